The extended statement summary carries duty and entry fees on each row but offers no overall figures, so anyone printing a bottom line must add the rows up themselves. Provide total duty and total MPF plus HMF for the whole summary, zero without rows, leaving the serialized data unchanged.

The class is a plain holder: its header comment says it only carries data, and each record brings its own duty and entry fee amounts. Nothing at the summary level adds them together. A report footer with the overall duty or fees therefore needs its own loop, and each such loop has to decide again which amounts count as fees and what to do when there are no rows.

I put the sums on the summary itself, as two read-only properties, TotalDuty and TotalFees, which share one private helper that takes the amount to add. Stored totals would be the obvious alternative, but the list can be replaced through its setter and its records can be altered afterwards, so a stored figure could go stale. Working it out on each read avoids that. I also leave DataMember off both properties, which keeps them out of the serialized contract. The cost is that a client working from generated proxy types does not get them, only code that uses this class directly. I limit the totals to duty, MPF and HMF. Statement and payment figures probably repeat on several rows of one statement, so adding those up blindly could overstate them.

The setter accepts null, and the backing field can also be null after deserialization if the data has no such member, so the helper treats a null list as an empty one and returns zero. A null record inside the list still fails, since that is a mistake in whatever filled it. The header comment stops being true once the class computes something, so its wording has to change too.

Take two records, one with Duty 100.00, MPF 27.75 and HMF 5.00, the other with Duty 50.25, MPF 30.00 and HMF 0. Today the summary gives back just those two rows; with the totals, TotalDuty is 150.25 and TotalFees is 62.75. A test should pin those values, zero for both an empty and a null list, a changed total after another record is added, and serialized output that contains neither property.

@@ -2,7 +2,7 @@
  * Holds the rows of an extended statement summary, one ExtendedRecord per line. Each record
  * combines shipment references (SCAC, master and house bills, containers, delivery locations),
  * entry fees, duty and assist amounts, statement and payment data, and cargo details. The class
- * only carries data.
+ * carries data and sums duty and entry fees over its rows.
  */
 using RALBETO.Broker.Lists;
 using System;
@@ -25,6 +25,28 @@
         {
             get { return _ListOfExtendedRecords; }
             set { _ListOfExtendedRecords = value; }
+        }
+
+        /// <summary>
+        /// Totals over the current records, worked out on each read and not serialized.
+        /// </summary>
+        public decimal TotalDuty
+        {
+            get { return SumRecords(r => r.Duty); }
+        }
+
+        public decimal TotalFees
+        {
+            get { return SumRecords(r => r.MPF + r.HMF); }
+        }
+
+        private decimal SumRecords(Func<ExtendedRecord, decimal> amount)
+        {
+            decimal total = 0.0m;
+            // The list can be null after deserialization or through the setter.
+            foreach (ExtendedRecord record in _ListOfExtendedRecords ?? new List<ExtendedRecord>())
+                total += amount(record);
+            return total;
         }
 
         [DataContract]
